Enemy spawning in a wave can freeze the game. Each spawn rolls X again and again until it lands left or right of the camera view, then does the same for Y. If the map is not wider than the view, or not taller, one of those loops never ends. Even when it works, enemies only appear in the four diagonal corner blocks around the view and never straight above, below or beside it. Spawns should cover all of the map outside the view evenly, and picking a spawn point must always finish. When the view covers the whole map, the spawn should fall back to the map corner farthest from the view.

Right now SpawnWave places each enemy with two do/while loops. The first loop keeps drawing spawnPosition.x from Random.Range(_worldPosBottomLeft.x, _worldPosTopRight.x) while the value is strictly between min.x and max.x, which are the camera's left and right world edges. The second loop does the same for y. The point is kept only when both coordinates lie outside the visible span, and the comment above the loops says so: spawns "land diagonally off screen", and the map "must extend past the view on both axes for these loops to end".

That comment is honest, but it describes two real problems. The first is liveness. Suppose the map's X range sits inside the view's X range, which happens when the map is narrow or the camera is zoomed out. Then every draw satisfies the loop condition and the loop spins forever. Because this runs inside Update on the main thread, the whole game locks up the moment the wave timer expires. The same holds for Y. The second problem is the shape of the spawn region. The valid region is not "outside the view" but "outside the view on both axes", which is only the four corner blocks. Nothing can appear directly above, below, left or right of the player, even though most of the off-screen map is there.

Take a concrete case. The map runs from (-20,-20) to (20,20) and the view runs from (-10,-6) to (10,6). X falls outside the view with probability 20/40 and Y with probability 28/40. That works, but the spawns fill four 10 by 14 blocks, 560 square units in all. The true off-screen area is 1600 minus 240, or 1360. More than half of the usable region is never used. Now narrow the map to (-8,-20) through (8,20) with the same view. Every X in [-8,8] is strictly inside (-10,10), so the first loop never exits.

I could keep rejection sampling and make it sound. That would mean drawing a full point over the map, rejecting it only when it is inside the view on both axes, and capping the attempts. But a cap needs a fallback for when it runs out. It also still burns random draws when most of the map is on screen, and the result depends on a tuning constant. Since the view is an axis-aligned rectangle and the map is too, the off-screen part splits exactly into at most four non-overlapping rectangles. I can sample that shape directly. Pick a strip with probability proportional to its area, then pick a uniform point inside it. That gives an even spread over the whole off-screen region in one pass, with no loop that depends on luck.

The split goes like this. First the view is clamped into the map: the low corner is the component-wise max of the map's low corner and the min of the view's low corner with the map's high corner, and the high corner mirrors that. From the clamped view I build a full-height strip left of it, a full-height strip right of it, and two strips below and above it that are limited to the clamped view's width. Those four cover the map minus the view with no overlap beyond shared edges. Any strip with zero or negative width or height is dropped, which handles a view that touches or overhangs a map edge. For the narrow map above, the clamped view is (-8,-6) to (8,6). Both side strips have zero width, and the bottom and top strips are each 16 by 14, or 224. Enemies then spawn above or below the view instead of hanging the game. For the wide map, the strips come to 400, 400, 280 and 280, a total of 1360, which matches the true off-screen area.

The strip list depends only on the view and the map bounds. The view is read once per wave from ScreenToWorldPoint. So I build the list once in SpawnWave, right after mid is computed, and reuse it for every enemy in the wave. The per-enemy call only needs the list and mid.

If every strip has zero area, the view covers the whole map and there is nowhere off-screen to go. The old code would hang there too. I take the map corner that is farther from mid on each axis, comparing mid with the map's centre per axis. That is the best the map allows, and it keeps wave spawning from ever stalling. A tie on an axis picks the high edge, which is arbitrary but deterministic.

Random.Range with float arguments can return its upper bound, so the area pick can equal the total exactly. Walking the strips with a strict less-than could then fall off the end. I handle that by giving the leftover to the last strip. Because empty strips are never added, the list is non-empty whenever the total area is positive, so indexing the last entry is safe.

The strip math needs the map corners ordered per axis. The corner read in Update takes node [0, Size.y-1] as the low corner and [Size.x-1, 0] as the high one, per its comment about row 0 being at the top. That is probably already ordered. The old code did not care, because Random.Range accepts swapped bounds. Clamping and MinMaxRect do care, though, so I order the two node positions with Vector2.Min and Vector2.Max when they are read. The comment there changes to say the order is forced.

One side effect on that zero check: a map whose low corner is exactly the origin would be re-read every frame. That was already true of the old read whenever the stored bottom-left was zero, and the re-read is cheap and returns the same values, so I leave it.

I thought about also reading the corners inside SpawnWave, since it is public and a test could call it before the first Update. That would index WorldNodes at a point where it may not be built yet, and could throw where a direct call works today. So the corner read stays in Update. If SpawnWave runs before any Update, the corners are both zero, every strip is empty, and the fallback puts enemies at the origin instead of looping. That is no worse than today and often better.

Other behaviour stays as it is. The wave text, the multipliers applied to speed and Health, adding controllers to _enemies, the _waveCount increment and the next _waveTime draw are untouched. The spawn position is still assigned to enemy.transform.position as a Vector2. Points exactly on the view border now count as valid, where the old strict comparisons also accepted them, so border handling matches.

The header comment says spawns land "inside the map but outside the camera view". That is still roughly true, but it no longer says how they are spread or what happens when the view covers the map, so I rewrite that sentence. The removed loop comment about diagonal spawns and the map needing to extend past the view would become false, so it goes with the loops.

A test should cover these points. With a view narrower than the map on X but wider on Y, SpawnWave returns and every enemy lies outside the view on at least one axis and inside the map. With the view fully covering the map, all enemies sit at the map corner opposite mid. Over many draws with the wide example, roughly 400 out of 1360 of the spawns should land left of the view, which shows the spread is even rather than corner-only. A fixed Random seed keeps those checks stable.

@@ -1,7 +1,9 @@
 /*
  * Runs enemy waves on the tile map. While no enemies are alive, a timer counts toward the next
- * wave; its size comes from WaveEnemyCounts and its spawns land inside the map but outside the
- * camera view. While enemies are alive, it recomputes A* paths for those that request it and drops
+ * wave; its size comes from WaveEnemyCounts and its spawns are spread evenly over the part of the
+ * map outside the camera view, or put at the map corner farthest from the view when the view
+ * covers the whole map.
+ * While enemies are alive, it recomputes A* paths for those that request it and drops
  * destroyed ones. Each wave raises the speed and health of later waves, and clearing the last
  * listed wave loads scene 3.
  */
@@ -54,10 +56,13 @@
         // The map corners are read on the first Update, with zero standing for "not yet set".
         if (_worldPosBottomLeft == Vector2.zero)
         {
-            // Node [0, Size.y-1] serves as the low corner and [Size.x-1, 0] as the high corner, so
-            // node row 0 lies at the top of the map.
-            _worldPosBottomLeft = _tileController.WorldNodes[0, _tileController.Size.y - 1].WorldPosition;
-            _worldPosTopRight = _tileController.WorldNodes[_tileController.Size.x - 1, 0].WorldPosition;
+            // Node [0, Size.y-1] should be the low corner and [Size.x-1, 0] the high corner, so
+            // node row 0 lies at the top of the map. Each axis is ordered anyway, so the spawn
+            // areas stay valid whichever way the nodes run.
+            Vector2 lowNode = _tileController.WorldNodes[0, _tileController.Size.y - 1].WorldPosition;
+            Vector2 highNode = _tileController.WorldNodes[_tileController.Size.x - 1, 0].WorldPosition;
+            _worldPosBottomLeft = Vector2.Min(lowNode, highNode);
+            _worldPosTopRight = Vector2.Max(lowNode, highNode);
         }
         if (WaveDisplayText != null && WaveDisplayText.enabled)
         {
@@ -122,6 +127,8 @@
         Vector2 min = _mainCamera.ScreenToWorldPoint(new Vector2(0, 0));
         Vector2 max = _mainCamera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
         Vector2 mid = (min + max) * 0.5f;
+        // The view stays put while a wave spawns, so the off-screen strips are built once.
+        List<Rect> spawnAreas = BuildSpawnAreas(min, max);
 
         WaveDisplayText.enabled = true;
         // With the default counts the first wave shows "WAVE 1-7". Update hides the text again
@@ -130,18 +137,7 @@
 
         for (int i = 0; i < WaveEnemyCounts[_waveCount]; i++)
         {
-            Vector2 spawnPosition = mid;
-            // Each axis is re-rolled until it falls outside the visible span on that axis, so
-            // spawns land diagonally off screen. The map must extend past the view on both axes
-            // for these loops to end.
-            do
-            {
-                spawnPosition.x = Random.Range(_worldPosBottomLeft.x, _worldPosTopRight.x);
-            } while (spawnPosition.x < max.x && spawnPosition.x > min.x);
-            do
-            {
-                spawnPosition.y = Random.Range(_worldPosBottomLeft.y, _worldPosTopRight.y);
-            } while (spawnPosition.y < max.y && spawnPosition.y > min.y);
+            Vector2 spawnPosition = PickSpawnPosition(spawnAreas, mid);
 
             GameObject enemy = Instantiate(EnemyPrefab);
             enemy.transform.position = spawnPosition;
@@ -159,4 +155,67 @@
         _healthMultiplier *= 1 + HealthIncreasePerWave;
         _waveCount++;
     }
+
+    /// <summary>
+    /// Splits the map outside the view into up to four non-overlapping strips: full-height strips
+    /// left and right of the view, and strips below and above it limited to the view's width.
+    /// Strips without area are left out.
+    /// </summary>
+    List<Rect> BuildSpawnAreas(Vector2 viewMin, Vector2 viewMax)
+    {
+        Vector2 mapMin = _worldPosBottomLeft;
+        Vector2 mapMax = _worldPosTopRight;
+        // The view is clamped to the map so no strip reaches past a map edge.
+        Vector2 clampedMin = Vector2.Max(mapMin, Vector2.Min(viewMin, mapMax));
+        Vector2 clampedMax = Vector2.Min(mapMax, Vector2.Max(viewMax, mapMin));
+
+        List<Rect> areas = new List<Rect>();
+        AddSpawnArea(areas, mapMin.x, mapMin.y, clampedMin.x, mapMax.y);
+        AddSpawnArea(areas, clampedMax.x, mapMin.y, mapMax.x, mapMax.y);
+        AddSpawnArea(areas, clampedMin.x, mapMin.y, clampedMax.x, clampedMin.y);
+        AddSpawnArea(areas, clampedMin.x, clampedMax.y, clampedMax.x, mapMax.y);
+        return areas;
+    }
+
+    void AddSpawnArea(List<Rect> areas, float xMin, float yMin, float xMax, float yMax)
+    {
+        if (xMax > xMin && yMax > yMin)
+        {
+            areas.Add(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+        }
+    }
+
+    /// <summary>
+    /// Picks a strip by its area and then a point inside it, which spreads spawns evenly over the
+    /// whole map outside the view. When no strip is left, the map corner farthest from viewMid is used.
+    /// </summary>
+    Vector2 PickSpawnPosition(List<Rect> areas, Vector2 viewMid)
+    {
+        float totalArea = 0;
+        foreach (Rect area in areas)
+        {
+            totalArea += area.width * area.height;
+        }
+        if (totalArea <= 0)
+        {
+            // The view covers the whole map, so there is no off-screen spot to choose.
+            return new Vector2(
+                viewMid.x > (_worldPosBottomLeft.x + _worldPosTopRight.x) * 0.5f ? _worldPosBottomLeft.x : _worldPosTopRight.x,
+                viewMid.y > (_worldPosBottomLeft.y + _worldPosTopRight.y) * 0.5f ? _worldPosBottomLeft.y : _worldPosTopRight.y);
+        }
+
+        float pick = Random.Range(0f, totalArea);
+        foreach (Rect area in areas)
+        {
+            float size = area.width * area.height;
+            if (pick < size)
+            {
+                return new Vector2(Random.Range(area.xMin, area.xMax), Random.Range(area.yMin, area.yMax));
+            }
+            pick -= size;
+        }
+        // Random.Range can return totalArea itself; the last strip takes that pick.
+        Rect last = areas[areas.Count - 1];
+        return new Vector2(Random.Range(last.xMin, last.xMax), Random.Range(last.yMin, last.yMax));
+    }
 }
